The formula's main method does three jobs at once: it works out the slope, builds and styles the zero reference line, and packages both for display. Each of the three series is also created on one line and named on the next, so the same two-step pattern appears three times. This makes a short indicator harder to read and lets a future series go in unnamed.

Please tidy this so the method reads as a short outline and naming is handled in one way. The plotted output must stay exactly as it is: same series, order, names, colour and hidden label.

Run currently sets up the sub pane and then does everything else inline. It takes the EMA of C over N, names it EMA1, passes it to ROR with 2.0, names that result SLOPE1, makes a constant zero series, names it ZeroLine, colours it, hides its text, and finally packs SLOPE and ZeroLine into a FormulaPackage. None of this is wrong. The trouble is that calculation and display styling sit in one flat block, and the last line, which says what the formula actually returns, only makes sense after reading everything above it.

The clearest duplication is the naming. Three times a FormulaData is assigned to a local and the next statement sets its Name. I want one small helper, NameSeries, that sets the name and hands back the same series, so that creating and naming become a single expression. It needs nothing from the instance, so it can be private and static. On top of that I split the body by purpose: CalcSlope for the EMA and ROR step, and CreateZeroLine for the reference line with its colour and hidden label. Run then returns a package built from those two calls.

I consider stopping at the naming helper and leaving the rest inline. That removes the repetition but still leaves Run mixing the slope with the styling of a line that has nothing to do with it. Going the other way, a general series builder taking a colour and a visibility flag would be too much, because only the zero line uses either. I also leave the literals 2.0 and " Color#880000" where they are used, since each appears once and pulling them out would not remove any repetition.

Order matters a little here. The slope has to be computed after DataProvider is assigned and after PANE is called, because EMA and C probably read from the provider. The two helpers are called inside the array initializer in the return statement, and C# evaluates those elements left to right, so the sequence stays EMA, then ROR, then the zero series and its attributes. The package still receives the slope first and the zero line second, which any display code that goes by position probably depends on.

Two details deserve care. The zero series comes from an implicit conversion of the literal 0 to FormulaData. Passing 0 to a FormulaData parameter uses that same conversion, so NameSeries(0, "ZeroLine") compiles for the same reason the present assignment does. The other is the name EMA1. The EMA is not in the returned package, so its name looks redundant, but ROR receives that series and I can't rule out that it looks at the name. I keep it, and it is still set before ROR is called.

For a concrete case, take the default N of 22. Today the package holds two series: the first is ROR of the 22 bar EMA with 2.0, named SLOPE1, and the second is the constant 0, named ZeroLine, with the attribute string " Color#880000" and its text switched off. With the new structure CalcSlope returns that same first series and CreateZeroLine that same second one, and the package's second argument is still an empty string. With N at 1000, the upper limit given to AddParam, only the EMA period differs, and it reaches EMA through the same N field in both versions.

A test should pin down the result and not the helpers, which are private. Running the formula over a fixed set of bars and checking that there are two series, named SLOPE1 and ZeroLine in that order, that the first matches ROR of the EMA computed directly, and that the second is zero throughout would catch any slip. The colour and the hidden label are easiest to confirm by looking at the chart. Nothing public changes: the parameter N, its default and limits, and the signature of Run all stay put, so no caller needs to adapt.

@@ -25,6 +25,16 @@
         }
 
         /// <summary>
+        /// Calculates the slope series from the N bar EMA of the close.
+        /// </summary>
+        private FormulaData CalcSlope()
+        {
+            FormulaData EMAData = NameSeries(EMA(C, N), "EMA1");
+            // ROR uses 2.0 as its second argument.
+            return NameSeries(ROR(EMAData, 2.0), "SLOPE1");
+        }
+
+        /// <summary>
         /// Implementation of the formula.
         /// </summary>
         /// <param name="DP">The data that the formula operates on.</param>
@@ -35,20 +45,19 @@
 
             PANE("SUB");
 
-            FormulaData EMAData = EMA(C, N);
-            EMAData.Name = "EMA1";
-            // ROR uses 2.0 as its second argument.
-            FormulaData SLOPE = ROR(EMAData, 2.0);
-            SLOPE.Name = "SLOPE1";
+            return new FormulaPackage(new FormulaData[] { CalcSlope(), CreateZeroLine() }, "");
+        }
 
-            // A constant zero series gives a reference line for the sign of the slope.
-            FormulaData ZeroLine = 0;
-            ZeroLine.Name = "ZeroLine";
+        /// <summary>
+        /// Builds the constant zero series, a reference line for the sign of the slope.
+        /// </summary>
+        private FormulaData CreateZeroLine()
+        {
+            FormulaData ZeroLine = NameSeries(0, "ZeroLine");
             ZeroLine.SetAttrs(" Color#880000");
             // This hides the zero line's value label so only the line is drawn.
             SETTEXTVISIBLE(ZeroLine, false);
-
-            return new FormulaPackage(new FormulaData[] { SLOPE, ZeroLine }, "");
+            return ZeroLine;
         }
 
         /// <summary>
@@ -60,6 +69,15 @@
         /// Describes the formula in 2-4 sentences. This description will show up in help windows and status bars when this formula is selected. 
         /// </summary>
         public override string Description => "The rise over run (slope) of the EMA between current and previous bar";
+
+        /// <summary>
+        /// Sets the name of a series and returns that series.
+        /// </summary>
+        private static FormulaData NameSeries(FormulaData series, string name)
+        {
+            series.Name = name;
+            return series;
+        }
     }
 
 }
